Every weapon lookup in the weapons manager repeats its own three-way switch over weapon type, and the copies no longer agree on bounds. The price and details lookups clamp the level to their tables, but the ammo lookup indexes the ammo list directly. A saved level past the end of that list, for example after the inspector list is shortened, therefore throws while the equipped weapon is applied at startup. Each weapon type should resolve to its tables in one place. Every level lookup should use the same clamping, so a level past a table's end reads that table's last entry and never crashes.

Today `GetAmmo`, `GetPrice`, `GetMaxWeaponLevel` and `GetDetails` each contain their own switch on weapon type. Each switch picks the gun, shotgun or machine gun version of some array. `GetPrice` wraps the level in `Mathf.Max(0, Mathf.Min(level, prices.Length - 1))`, so a maxed weapon reuses its last price. `GetDetails` clamps both the name index and the rounds index. `GetAmmo` does none of this: it returns `gunAmmoList[gunLevel]`, `shotGunAmmoList[shotGunLevel]` or `machineGunAmmoList[machineGunLevel]` with the raw level.

This matters more than it looks because of when `GetAmmo` runs. The `eqiuppedGun` setter calls `MainScript.instance.ammo = GetAmmo()`, and `Init` assigns through that setter during `Awake`. The levels come straight from `PlayerPrefs` with no check. Suppose the gun's ammo list has four entries (levels 0 to 3) and the stored `gunLevel` is 5 with gun equipped. Then `gunAmmoList[5]` throws during `Awake`, and the manager never finishes starting. The same state reached later, through `MainScript` asking for ammo, throws as well. A list that shrinks in the inspector, or a save from a build with longer lists, is enough to cause this.

The cause is structural: every new lookup re-derives "which array belongs to this weapon type" and then decides on its own how to index it. `GetPrice` and `GetDetails` ended up careful and `GetAmmo` did not. Adding one more clamp inside `GetAmmo`'s switch would fix the crash, but it would need three more copies of the same `Max`/`Min` expression, and the next lookup would repeat the problem. I would rather have one accessor per table, mapping weapon type to `gunAmmoList`/`shotGunAmmoList`/`machineGunAmmoList` and likewise for prices, names and the damage text. A single static helper then reads any table at a level clamped between 0 and its last index. `GetAmmo` and `GetPrice` each become one line: the helper applied to the right table and `GetWeaponLevel` of the type.

The code itself suggests another fix: clamp levels where they enter, in `Init` or in the level setters. I am not doing that. The setters write straight back to `PlayerPrefs`, so clamping there would overwrite the player's stored progress with whatever the tables happen to hold at that moment. If the ammo arrays were empty or unassigned when `Awake` runs, every saved level would be flattened to 0 and saved. Clamping on the way out leaves the stored levels exactly as they are. It also leaves `GetWeaponLevel` and the level properties reporting what they report today. That matters because `WeaponButton` compares `gunLevel`, `shotGunLevel` and `machineGunLevel` against 3 directly, and the shop tests read levels through `GetWeaponLevel`.

The helper's rule has to match the existing price rule exactly, because `GetPrice` is about to use it. For a non-empty table it returns `table[Mathf.Max(0, Mathf.Min(level, table.Length - 1))]`, which is the same expression `GetPrice` uses now. With three prices and level 5 the index is still 2, and a negative level still reads index 0. The only new case is a missing or empty table, which returns 0. Today an empty price list makes `GetPrice` index 0 of an empty array and throw. A type with no table, such as 0 or 7, already returns 0 from both `GetAmmo` and `GetPrice`, and the accessors return null for those types, so that stays 0.

For levels inside the ammo list nothing changes in `GetAmmo`. Level 0 with a weapon equipped still reads `gunAmmoList[0]`, because the lower clamp is 0, not 1. The shop tests expect 4 ammo with the shotgun equipped, 5 with the gun, and 12 after buying the gun up to level 3. All of those are in range, so they read the same entries as before. The only difference is for a level past the end: with a four-entry list and level 5, the old code throws and the new code returns `gunAmmoList[3]`.

`GetMaxWeaponLevel` moves onto the ammo accessor as well. A known type still gives `Length - 1`, so five entries still give 4, as the comment above it says, and an unknown type still gives 0. A null ammo array for a known type would now give 0 instead of a null reference. That cannot happen with inspector-serialized arrays, so it is only a side effect of sharing the accessor.

`GetDetails` is where the duplication is worst. Its switch assigns names, level, ammos and damage text in three nearly identical branches. It becomes four lines: the damage text from its accessor, the ammo list, the name list, and `GetWeaponLevel(weaponType)`. The awkward part is the unknown type. The current code starts from `new int[gunAmmoList.Length]` and `new string[gunNames.Length]` and leaves them untouched when no case matches. The result is a blank name, empty damage text and "0" rounds. I keep that by falling back with `??` to those same blank arrays, and the damage-text accessor returns `string.Empty` for unknown types. The text for an unknown type stays what it is now, and so does the text for each real weapon.

I leave the rest of `GetDetails` alone on purpose. The rounds line uses `Mathf.Max(1, ...)` rather than 0, so an unowned weapon advertises its level-1 rounds. That is a deliberate difference from the ammo rule, and it must not be folded into the shared helper. The grey upgrade preview is guarded by `level < ammos.Length - 1 && level > 0`, and the name lookup has its own minus-one offset. All three already stay within bounds for tables with at least two entries.

`BuyWeapon`, `GetWeaponLevel` and `GetGunString` keep their switches. `BuyWeapon` writes through the level properties, which must stay as they are for persistence. The other two map a type to a level or a display string, not to a table, so they fall outside the table lookups this change unifies. The level properties and `Init` are also untouched, so nothing new is written to `PlayerPrefs`, and the saved keys and their values keep their current meaning.

The file's header comment says that a level indexes that weapon's ammo and price arrays. That remains true. I will add one sentence there saying that each weapon type maps to its tables through one set of accessors and that lookups past a table's end read its last entry. The summary on `GetAmmo` says "the level must stay within the ammo list", which becomes false, so it will describe the clamping instead. The clamping comment in `GetPrice` stays with its example, since the example still holds.

Callers see two differences. `GetAmmo` no longer throws for a level past the ammo list and returns the list's last entry instead. `GetPrice` returns 0 for an empty price list instead of throwing. Every other result, including `GetMaxWeaponLevel` for populated lists and every `GetDetails` string, is unchanged.

A test should pin down that, with gun equipped and a stored gun level one or more past the end of the ammo list, startup completes and the ammo equals the list's last entry. It should check that `GetPrice` for a level beyond the price list still returns the last price, and that `GetAmmo` and `GetPrice` are 0 for type 0. The detail text of each weapon at levels 0, 1 and max should match today's output character for character, including the grey preview and the "ROUNDS:" line. The existing shop expectations of 4, 5 and 12 ammo should keep passing unchanged.

@@ -4,7 +4,9 @@
  * save. Weapon types are 1 gun, 2 shotgun and 3 machine gun, and a level indexes that weapon's
  * ammo and price arrays. Level 0 makes WeaponButton offer a purchase, and equipping needs a level
  * above 0. Setting the equipped weapon refreshes all shop buttons and pushes the new ammo to
- * MainScript, which keeps the shop and the game in step.
+ * MainScript, which keeps the shop and the game in step. Each weapon type maps to its tables in
+ * one set of accessors, and every table lookup clamps the level the same way, so a level past the
+ * end of a table reads that table's last entry.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -110,36 +112,18 @@
 
 
 	/// <summary>
-	/// Returns ammo for the equipped weapon at its level; with no weapon (0) it returns 0, and the
-	/// level must stay within the ammo list.
+	/// Returns ammo for the equipped weapon at its level; with no weapon (0) it returns 0, and a
+	/// level past the end of the ammo list reads its last entry.
 	/// </summary>
 	public int GetAmmo() {
-		switch (eqiuppedGun) {
-			case 1:
-				return gunAmmoList[gunLevel];
-			case 2:
-				return shotGunAmmoList[shotGunLevel];
-			case 3:
-				return machineGunAmmoList[machineGunLevel];
-		}
-
-		return 0;
+		return ValueAtLevel(GetAmmoList(eqiuppedGun), GetWeaponLevel(eqiuppedGun));
 	}
 
 
 	public int GetPrice(int weaponType) {
-		switch (weaponType) {
-			case 1:
-				// Clamped so a maxed weapon reuses its last price: with three prices and level 5
-				// the index is 2.
-				return gunPrices[Mathf.Max(0, Mathf.Min(gunLevel, gunPrices.Length - 1))];
-			case 2:
-				return shotGunPrices[Mathf.Max(0, Mathf.Min(shotGunLevel, shotGunPrices.Length - 1))];
-			case 3:
-				return machineGunPrices[Mathf.Max(0, Mathf.Min(machineGunLevel, machineGunPrices.Length - 1))];
-		}
-
-		return 0;
+		// Clamped so a maxed weapon reuses its last price: with three prices and level 5 the index
+		// is 2.
+		return ValueAtLevel(GetPriceList(weaponType), GetWeaponLevel(weaponType));
 	}
 
 
@@ -174,16 +158,8 @@
 	/// 4.
 	/// </summary>
 	public int GetMaxWeaponLevel(int weaponType) {
-		switch (weaponType) {
-			case 1:
-				return gunAmmoList.Length - 1;
-			case 2:
-				return shotGunAmmoList.Length - 1;
-			case 3:
-				return machineGunAmmoList.Length - 1;
-		}
-
-		return 0;
+		int[] ammos = GetAmmoList(weaponType);
+		return ammos == null ? 0 : ammos.Length - 1;
 	}
 
 	public void BuyWeapon(int weaponType) {
@@ -202,6 +178,70 @@
 	}
 
 
+	int[] GetAmmoList(int weaponType) {
+		switch (weaponType) {
+			case 1:
+				return gunAmmoList;
+			case 2:
+				return shotGunAmmoList;
+			case 3:
+				return machineGunAmmoList;
+		}
+
+		return null;
+	}
+
+	int[] GetPriceList(int weaponType) {
+		switch (weaponType) {
+			case 1:
+				return gunPrices;
+			case 2:
+				return shotGunPrices;
+			case 3:
+				return machineGunPrices;
+		}
+
+		return null;
+	}
+
+	string[] GetNameList(int weaponType) {
+		switch (weaponType) {
+			case 1:
+				return gunNames;
+			case 2:
+				return shotGunNames;
+			case 3:
+				return machineGunNames;
+		}
+
+		return null;
+	}
+
+	string GetPowerText(int weaponType) {
+		switch (weaponType) {
+			case 1:
+				return "LOW";
+			case 2:
+				return "MEDIUM";
+			case 3:
+				return "HIGH";
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Reads a table at a level clamped between 0 and its last index, so every level past the end
+	/// reuses the last entry; a missing or empty table gives 0.
+	/// </summary>
+	static int ValueAtLevel(int[] table, int level) {
+		if (table == null || table.Length == 0) {
+			return 0;
+		}
+
+		return table[Mathf.Max(0, Mathf.Min(level, table.Length - 1))];
+	}
+
 	void RefreshButtons() {
 		for (int i = 0; i < buttons.Length; i++) {
 			buttons[i].Refresh();
@@ -211,31 +251,11 @@
 	public string GetDetails(int weaponType) {
 		string result = string.Empty;
 
-		string totalPower = string.Empty;
-
-		int[] ammos = new int[gunAmmoList.Length];
-		string[] weaponNames = new string[gunNames.Length];
-		int level = 0;
-		switch (weaponType) {
-			case 1:
-				weaponNames = gunNames;
-				level = gunLevel;
-				ammos = gunAmmoList;
-				totalPower = "LOW";
-				break;
-			case 2:
-				weaponNames = shotGunNames;
-				level = shotGunLevel;
-				ammos = shotGunAmmoList;
-				totalPower = "MEDIUM";
-				break;
-			case 3:
-				weaponNames = machineGunNames;
-				level = machineGunLevel;
-				ammos = machineGunAmmoList;
-				totalPower = "HIGH";
-				break;
-		}
+		// An unknown type falls back to blank tables the size of the gun's, with no power text.
+		string totalPower = GetPowerText(weaponType);
+		int[] ammos = GetAmmoList(weaponType) ?? new int[gunAmmoList.Length];
+		string[] weaponNames = GetNameList(weaponType) ?? new string[gunNames.Length];
+		int level = GetWeaponLevel(weaponType);
 
 		// Names are indexed by level minus one and clamped: levels 0 and 1 both show the first
 		// name, and level 3 shows the third.
